Quickly flipping through years on the payslip page is wasteful and can show the wrong year. Every selection fetches its year and rebuilds the whole list. When answers come back out of order, the list is rebuilt again with a year the user has already left. Tapping a document twice in quick succession runs the whole download twice: two fetches, two writes of the same fixed file, and two attempts to open it. Only the latest year selection should reach the list, and extra taps during a running download should do nothing.

I want to remove redundant work when the user acts faster than the network does. The aim is that rapid year changes and repeated taps do not turn into extra fetches, list rebuilds and file writes.

Today `YearSelectedCommand` calls `LoadNomines` for every selection. The page executes it on each change of the year picker. `LoadNomines` awaits `GetNomines(any)` and then always assigns a fresh `ObservableCollection` built from every `Nomina`. Nothing ties a result to the selection that asked for it. If three years are picked in a row, three requests are in flight, and each one replaces `Nomines` when it returns. That means three full list rebuilds, each raising the "Nomines" notification and making the bound list recreate its cells. The last response to arrive wins, not the last year chosen.

Here is a concrete case. The user picks 2023 and then 2024, and the 2024 answer arrives first. Under the present lines, `Nomines` is first set to the 2024 items and then to the 2023 items, so the screen ends on 2023 after two rebuilds. Under the new lines, the 2023 call gets version 1 and the 2024 call gets version 2. When 2024 returns, the counter still reads 2, so its list is published. When 2023 returns, it sees 1 against 2 and drops its result. There is one rebuild, and it is for the right year.

The mechanism is a counter field, `LoadVersion_`, which each call to `LoadNomines` increments before it starts the request. The call keeps its own value. After the await, it compares that value with the field and publishes only if they still match. I check before constructing the `NominaItemViewModel` instances, so a superseded response also skips that allocation and not just the assignment. I use `Interlocked.Increment` and `Volatile.Read`. The command probably always runs on the UI thread, but continuations inside `Run` may not come back on it, and these calls cost nothing. They need `System.Threading`, which the file does not import yet, so that import comes with the change.

I considered remembering the last loaded year and skipping a reload when the same year is picked again. I rejected that. A user who picks the same year again may well want fresh data, and it would turn this into a cache, which is a different concern. Cancelling the older request is not possible either, because `GetNomines` takes no cancellation token. Discarding its answer is the part I control here. The older requests still finish, but their result costs nothing on screen.

Downloads have the same shape of problem. `DownloadNomina` tracks the event, checks storage permission, fetches the content, calls `FileService.Save` with a fixed name per kind, and then calls `Show`. Two quick taps on a payslip under the present lines mean two `GetNomina` calls and two `Save` calls to `FileName.Nomina`, possibly overlapping on the same file, and two `Show` calls. Under the new lines, the first tap sets `Downloading_` from 0 to 1 with `Interlocked.CompareExchange`. The second tap finds 1 and returns at once, so there is one fetch, one write and one open.

The flag is reset in a `finally` around the whole `Run` call. `Run` probably catches and reports failures itself, but if anything escapes it, the flag must still drop back to 0. Otherwise downloads would stay blocked for the rest of the page's life. The flag is global rather than per item on purpose. Every download of the same kind writes the same file name, so a payslip and another payslip tapped together would race on that file anyway. Serialising all downloads is the simplest rule that keeps the file consistent.

This change is visible to the analytics. The ignored tap returns before `TrackEvent`, so a suppressed second tap no longer counts as a `DescarregarNomina` event. A refused permission is still counted as before, because the event is still recorded ahead of `CheckPermission` inside the body. I update the comment there so it states both facts. I also update the summary at the top of the file, which describes `YearSelectedCommand` and `NominaSelectedCommand`, to mention that only the latest selection fills `Nomines` and that taps during a download are ignored.

Some edge cases. Picking the same year twice in quick succession still issues two requests. The first is then superseded, so only the second publishes, which gives the same final content with one rebuild instead of two. If the newest request throws while an older one succeeds, the older one is still discarded. The list keeps whatever it showed before, and the failure goes through `Run` as today. That is preferable to showing a year that no longer matches the picker. `IsBusy` handling stays inside `Run`, and how it behaves with overlapping loads is unchanged by this; it probably still deserves a look separately.

The public surface is untouched. `Nomines`, the four commands and `GetAnys` keep their names and signatures. `NominaItemViewModel` is unchanged. The page still creates the view model, reads years through `GetAnys`, executes `YearSelectedCommand` with the selected year, and sets `IsBusy` directly, and all of that compiles and behaves as before for a single selection. The null-list fallback to an empty collection stays, and so do the order of `Save` before `Show`, the file names and the alert text.

A test should pin down four things. First, with a fake `DadesManager` whose `GetNomines` completes in an order I control, two selections answered in reverse order must leave `Nomines` holding the later year's items, with exactly one property-changed notification. Second, a download whose fetch is held open must cause a second `NominaSelectedCommand` to make no further `GetNomina` or `Save` call and no extra tracked event. Third, once that download completes or throws, a new tap must download normally again. Fourth, a single year selection must still produce exactly the items it produced before.

@@ -1,13 +1,16 @@
 /*
  * Lists the payslips and tax-withholding certificates of a year chosen on the page and downloads
  * the one tapped. GetAnys gives the page the years to choose from and signs the user out when the
- * call is unauthorized. YearSelectedCommand then fills Nomines. NominaSelectedCommand records an
- * event, checks storage permission, fetches the content, saves it under a fixed name and opens it.
+ * call is unauthorized. YearSelectedCommand then fills Nomines; only the latest selection is shown,
+ * answers for years chosen earlier are dropped. NominaSelectedCommand ignores taps while a download
+ * runs; otherwise it records an event, checks storage permission, fetches the content, saves it
+ * under a fixed name and opens it.
  * Each item's icon and kind come from its Nomina when the item is built.
  */
 namespace ZALLAFEN.Intranet.App.ViewModels
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -49,6 +52,13 @@
     public class NominesViewModel : BindableViewModel
     {
         private ObservableCollection<NominaItemViewModel> Nomines_;
+
+        // Incremented on every year selection; a load only publishes its list if no newer
+        // selection has started since.
+        private int LoadVersion_;
+
+        // 1 while a download is in progress; further taps are ignored until it ends.
+        private int Downloading_;
         public ObservableCollection<NominaItemViewModel> Nomines
         {
             get { return this.Nomines_; }
@@ -101,9 +111,18 @@
 
         private async Task LoadNomines(int any)
         {
+            // Each selection supersedes the previous ones, whose results are dropped.
+            var version = Interlocked.Increment(ref this.LoadVersion_);
             await this.Run(async () =>
             {
                 var nomines = await ManagerFactory.DadesManager.GetNomines(any);
+                if (version != Volatile.Read(ref this.LoadVersion_))
+                {
+                    // A newer year was chosen while this one loaded; rebuilding the list now would
+                    // only be replaced again, and could leave the wrong year on screen.
+                    return;
+                }
+
                 // A null list from the manager gives an empty collection.
                 this.Nomines = new ObservableCollection<NominaItemViewModel>((nomines ?? new List<Nomina>()).Select(nomina => new NominaItemViewModel(nomina)));
             });
@@ -114,29 +133,44 @@
         /// </summary>
         private async Task DownloadNomina(NominaItemViewModel nomina)
         {
-            await this.Run(async () =>
+            // Taps that arrive while a download runs would fetch and write the same fixed file
+            // again, so they are ignored.
+            if (Interlocked.CompareExchange(ref this.Downloading_, 1, 0) != 0)
             {
-                // The event is recorded before the permission check, so a refused download is
-                // counted too.
-                this.TrackEvent(GoogleAnalyticsEvent.DescarregarNomina, GoogleAnalyticsEventCategory.Nomines);
-                if (await ServiceFactory.PermissionsService.CheckPermission(Permission.Storage))
+                return;
+            }
+
+            try
+            {
+                await this.Run(async () =>
                 {
-                    // Each kind uses one fixed name, so downloads of the same kind share one file
-                    // name.
-                    var name = nomina.IsIrpf ? FileName.IRPF : FileName.Nomina;
-                    // A payslip item with no month sends month 0.
-                    var content = nomina.IsIrpf
-                        ? await ManagerFactory.DadesManager.GetIRPF(nomina.Any)
-                        : await ManagerFactory.DadesManager.GetNomina(nomina.Mes ?? 0, nomina.Any);
-                    // Save comes before Show so that the file exists when it is opened.
-                    ServiceFactory.FileService.Save(name, content);
-                    ServiceFactory.FileService.Show(name);
-                }
-                else
-                {
-                    await ServiceFactory.DialogService.DisplayAlert("Notificació", Messages.ERROR_ACCES_FITXERS);
-                }
-            });
+                    // The event is recorded before the permission check, so a refused download is
+                    // counted too; taps ignored while another download runs are not.
+                    this.TrackEvent(GoogleAnalyticsEvent.DescarregarNomina, GoogleAnalyticsEventCategory.Nomines);
+                    if (await ServiceFactory.PermissionsService.CheckPermission(Permission.Storage))
+                    {
+                        // Each kind uses one fixed name, so downloads of the same kind share one file
+                        // name.
+                        var name = nomina.IsIrpf ? FileName.IRPF : FileName.Nomina;
+                        // A payslip item with no month sends month 0.
+                        var content = nomina.IsIrpf
+                            ? await ManagerFactory.DadesManager.GetIRPF(nomina.Any)
+                            : await ManagerFactory.DadesManager.GetNomina(nomina.Mes ?? 0, nomina.Any);
+                        // Save comes before Show so that the file exists when it is opened.
+                        ServiceFactory.FileService.Save(name, content);
+                        ServiceFactory.FileService.Show(name);
+                    }
+                    else
+                    {
+                        await ServiceFactory.DialogService.DisplayAlert("Notificació", Messages.ERROR_ACCES_FITXERS);
+                    }
+                });
+            }
+            finally
+            {
+                // Released even if the download fails, so later taps work again.
+                Interlocked.Exchange(ref this.Downloading_, 0);
+            }
         }
     }
 }
